When something goes wrong in the order panel, the log says too little. If nobody handles one of the order box's send or cancel-all requests, the request disappears without a word. A failure while the box is being built, or when it is given a language, a report-row click or a quote through the panel, leaves no record here of what was being attempted. A recolouring failure records only its message text.

Each of these should leave a log entry that identifies the operation and the cause. Callers should still receive the same exceptions as now, and order text must stay out of the log.

The panel sits between the order box and the form that hosts it, so it is the last place where a request from the box still has a name. In the handlers I am looking at, each event is checked against null and raised if somebody listens. If nobody does, the method simply ends. The comment in the multi-order handler even says so: with no subscriber the send is dropped. For a panel whose purpose is placing and cancelling orders, that silence is the worst outcome, because the user has pressed something and nothing anywhere says that it went nowhere.

The second gap is in the calls that go the other way. ChangeLanguage, DataGridReport_MouseUp and SetInformation hand their arguments directly to ucMandate. If the box throws, the exception leaves the panel without any note of which language, which report row or which service type and quantity was in play. Whoever catches it further up probably has only the exception itself to work from.

The third is SetupColor. It does catch and it does log, but it writes ex.Message alone. For a null reference inside ChangeDisplayColors, the line says that an object reference is not set and stops there. The exception type, any inner exception and the stack trace are thrown away at the only point that had them, since the method keeps the failure to itself.

The fourth is the construction of the box. It takes the report table, the URL, four XML file settings and two multi-order tables in one call. An exception from that call says whatever the box chooses to say, and nothing ties it to the files that were in use. A missing or damaged file is a plausible cause, so naming those four settings beside the exception is worthwhile.

My approach is two small private helpers, one for a request nobody takes and one for a failed call, so that all entries share one shape and start with the panel's name. LogDropped takes a description of the event. LogFailure takes the call and the exception and writes ex.ToString(), which brings the type, the message, inner exceptions and the stack trace. Both go through EventLogs.WriteLine, which SetupColor already uses with a single string, so no new logging route is needed.

I choose to log and rethrow for the constructor and the three pass-through calls, not to swallow. SetupColor suggests the other pattern, and it would be easy to copy. A wrong colour is harmless, though, while a quote that fails to reach the box is not. If SetInformation returned normally after a failure, the caller would believe the box holds the new quote and quantity while it may still hold the old ones. A bare throw passes on the same exception object, so any handler that exists today still matches on the same type and message.

Wrapping the failure in a new exception with a better message is another option. I reject it because it changes the type that callers see. Throwing when there is no subscriber is also wrong here: today the box gets a normal return from the panel in that case, and an exception coming back into its click handling could break behaviour that works now. A message box would interrupt a program that may be running unattended. A log entry is the least intrusive way to end the silence.

An example for the dropped case: the box raises its multi-order event with TabKey "2" and nothing is attached to MultiOrderSend. Under the present lines the null check fails and the method returns with no trace. Under the new lines the log receives "NormalOrder : dropped, no subscriber for MultiOrderSend, TabKey=2". With a subscriber attached, the first branch runs exactly as before, the subscriber gets "2", and nothing is logged.

An example for a failed call: DataGridReport_MouseUp(5, "A001") and the box throws an InvalidOperationException. Today that exception goes straight up and the panel records nothing. Afterwards the log has an entry beginning "NormalOrder.DataGridReport_MouseUp(5, A001) : System.InvalidOperationException", followed by the message and trace, and the same exception then continues to the caller. For SetupColor the opening "NormalOrder.SetupColor() : " stays as it is; only what follows it grows from the bare message to the full description.

What goes into the log needs some care. The Orderinfo string is an order on its way out, and it probably carries account details, so I write only its length, or the word null when there is none. The null test matters because reading Length on a null string would turn a harmless dropped event into an exception. The send URL is left out of the construction entry as well. TabKey, the language, the row key, the order number, the service type and the quantity are short values that identify the operation, and they are what a reader of the log needs. For the quote I do not print the object, as I have no assurance that its text form says anything useful.

There are limits I accept. The robot form subscribes to all four forwarded events when it sets the panel up, so in normal running the dropped entries should never appear; they are there for a host that forgets one. A host that leaves an event unhandled on purpose would get one entry each time the box raises it, which I consider fair. The form's report-message code also calls dataGridReport_MouseUp on the box directly through UcMandate, and a failure on that path does not pass through the panel's method, so it gains nothing from this.

Exceptions thrown by a subscriber are also left alone. They travel back through the handler into the box as they do now. Catching them here would blur whose failure it is, and the subscriber is better placed to describe its own trouble. A rethrown failure may be logged a second time higher up. I prefer a duplicate entry to a missing one, and only the entry written here has the arguments beside it.

The entries that carry a stack trace run over several lines. EventLogs.WriteLine takes a plain string, so this should be fine, but it is worth checking that nothing reads that log expecting one line per entry. The comment about the dropped multi-order send also has to change, because the drop is no longer silent, and the SetupColor comment should say what is now recorded.

Tests should pin down both halves of the behaviour. With no subscriber, each of the four box events should return normally and leave one entry naming its event, and the API order entry should contain the length but never the order text, with a null string handled too. With a subscriber, the arguments should arrive unchanged and no entry should be written. For a box call that throws, the caller should receive the very same exception instance after the entry is written, and SetupColor should still return normally while recording the exception type.

@@ -49,7 +49,18 @@
 		{
 			// Its argument order differs from this constructor's: report table and URL, three XML
 			// files, the multi-order tables, then the GL option file.
-			ucMandate = new Jalnotec.Order.UCMandateRensaren(ref dtReports, sendURL, OrderXmlFiles.Future, OrderXmlFiles.Option, OrderXmlFiles.GL, ref dtMutiOrder, ref dtGLMutiOrder, OrderXmlFiles.GLOpt);
+			try
+			{
+				ucMandate = new Jalnotec.Order.UCMandateRensaren(ref dtReports, sendURL, OrderXmlFiles.Future, OrderXmlFiles.Option, OrderXmlFiles.GL, ref dtMutiOrder, ref dtGLMutiOrder, OrderXmlFiles.GLOpt);
+			}
+			catch (Exception ex)
+			{
+				// The XML files in use go into the log, the send URL does not. Without the box
+				// there is no panel, so the caller still gets the exception.
+				LogFailure("NormalOrder() with XML files " + OrderXmlFiles.Future + ", " + OrderXmlFiles.Option
+					+ ", " + OrderXmlFiles.GL + ", " + OrderXmlFiles.GLOpt, ex);
+				throw;
+			}
 			ucMandate.Dock = DockStyle.Fill;
 			ucMandate.MutiOrderSend += new Jalnotec.Order.UCMandateRensaren.ClickChangeHandler(ucMandate_MutiOrderSend);
 			ucMandate.SendOrderEvent += new Jalnotec.Order.UCMandateRensaren.ClickChangeHandler2(ucMandate_SendOrderEvent);
@@ -69,21 +80,30 @@
 		#region 下單匣事件
 		private void ucMandate_MutiOrderSend(string TabKey)
 		{
-			// TabKey is passed on unchanged; with no subscriber the send is dropped.
+			// TabKey is passed on unchanged; with no subscriber the send is dropped and the drop
+			// is logged.
 			if (MultiOrderSend != null)
 				MultiOrderSend(TabKey);
+			else
+				LogDropped("MultiOrderSend, TabKey=" + TabKey);
 		}
 
 		private void ucMandate_SendOrderEvent()
 		{
 			if (SendOrderEvent != null)
 				SendOrderEvent();
+			else
+				LogDropped("SendOrderEvent");
 		}
 
 		private void ucMandate_SendOrder_API_Event(string Orderinfo)
 		{
+			// The order text itself is kept out of the log; only its length is written.
 			if (SendOrder_API_Event != null)
 				SendOrder_API_Event(Orderinfo);
+			else
+				LogDropped("SendOrder_API_Event, Orderinfo length="
+					+ (Orderinfo == null ? "null" : Orderinfo.Length.ToString()));
 		}
 
 		private void ucMandate_SendCancelOrderALL_API_Event()
@@ -91,25 +111,75 @@
 			// Carries no arguments; it only signals that the box asked to cancel all orders.
 			if (SendCancelOrderALL_API_Event != null)
 				SendCancelOrderALL_API_Event();
+			else
+				LogDropped("SendCancelOrderALL_API_Event");
+		}
+		#endregion
+
+		#region 錯誤記錄
+		/// <summary>
+		/// Logs a request of the order box that nobody handles. The box itself is not told.
+		/// </summary>
+		/// <param name="request">event name, with the values that identify the request</param>
+		private static void LogDropped(string request)
+		{
+			EventLogs.WriteLine("NormalOrder : dropped, no subscriber for " + request);
+		}
+
+		/// <summary>
+		/// Logs a failed call with the exception's type, message, inner exceptions and stack trace.
+		/// Whether the exception goes on to the caller is decided where it is caught.
+		/// </summary>
+		/// <param name="call">method name, with the arguments that identify the call</param>
+		/// <param name="ex">the exception caught</param>
+		private static void LogFailure(string call, Exception ex)
+		{
+			EventLogs.WriteLine("NormalOrder." + call + " : " + ex.ToString());
 		}
 		#endregion
 
 		#region 實作 INormalOrder
 		public void ChangeLanguage(string language)
 		{
-			ucMandate.ChangeLanguage(language);
+			try
+			{
+				ucMandate.ChangeLanguage(language);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("ChangeLanguage(" + language + ")", ex);
+				throw;
+			}
 		}
 
 		public void DataGridReport_MouseUp(int key, string orderno)
 		{
 			// The report row's key and order number go to the box unchanged.
-			ucMandate.dataGridReport_MouseUp(key, orderno);
+			try
+			{
+				ucMandate.dataGridReport_MouseUp(key, orderno);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("DataGridReport_MouseUp(" + key + ", " + orderno + ")", ex);
+				throw;
+			}
 		}
 
 		public void SetInformation(QuotationBoard quotation, string ServiceType, int Qty)
 		{
 			// Quote, service type and quantity go to the box as given.
-			ucMandate.SetInformation(quotation, ServiceType, Qty);
+			try
+			{
+				ucMandate.SetInformation(quotation, ServiceType, Qty);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown: the box may still hold the previous quote, and the caller must not
+				// take it for the new one.
+				LogFailure("SetInformation(ServiceType=" + ServiceType + ", Qty=" + Qty + ")", ex);
+				throw;
+			}
 		}
 		#endregion
 
@@ -118,12 +188,13 @@
 		{
 			try
 			{
-				// A recolouring failure is logged and kept inside this method.
+				// A recolouring failure is logged with its type and stack trace and kept inside
+				// this method.
 				ucMandate.ChangeDisplayColors();
 			}
 			catch (Exception ex)
 			{
-				EventLogs.WriteLine("NormalOrder.SetupColor() : " + ex.Message);
+				LogFailure("SetupColor()", ex);
 			}
 		}
 
